The dialog tests each prove one point and stop there. The Exif test flips only ExifID22, although 32 boxes are bound to settings that FormReSize reads. The rounded-corner test looks at the top-left corner and the centre only, and it never tries the largest slider value. The aspect calculator is tried with 16:9 alone. The clipboard viewer is tried with a single change. A wrong binding, a missed corner or a wrong ratio formula can pass today. I want these dialogs covered across their whole range without loosening any check that exists now.

The test class drives the option dialogs through their controls and checks that each change lands in Settings.Default, where the working code reads it. Every test covers one case, and in several places that case is much narrower than what the dialog offers. I want to widen those tests. I keep every existing assertion and add new cases beside them.

The Exif test opens Form_Exif_ExifSuccessionSetting and counts 32 check boxes. It then checks that each box's Checked binding has a BindingField equal to the box name. Only one box, ExifID22, is actually changed, and only one setting is read back. The binding check looks at the member name and nothing else. It does not show that changing each box writes to Settings.Default straight away. It also does not show that changing one box leaves the other 31 settings alone. If two boxes were bound to the same setting, or one box wrote another box's setting, the current test would not notice, as long as the names matched.

I will add a separate fact for this rather than enlarge the ExifID22 test. That test also pins the Orientation text, and it is readable as it stands. The new test reads every setting by name through the settings indexer, Settings.Default[name]. This is the ordinary ApplicationSettingsBase indexer, so no new dependency comes in. It also reaches the same property the designer binding uses. I store the original values in a Dictionary keyed by box name, which needs a using for System.Collections.Generic, and finally writes them all back. This follows the class rule that every test restores what it touches.

The new test has three parts. First, after Show, every box must start with the value of its own setting. Second, each box in turn is flipped, and then all 32 settings are compared with the snapshot: only the flipped one may differ. That is 32 times 32 comparisons, which costs nothing. Third, the box is flipped back and its setting must return before the next box is tried. Say box ExifID22 was false. After it is turned on, the setting ExifID22 must read true and every other setting must hold its stored value. Any cross-wired binding fails at the first box it affects, with a clear expected and actual value.

One edge case concerns the snapshot. If a setting name does not exist, the indexer throws, so the test fails before anything is changed, and finally has nothing to restore for that name. Restoring happens inside finally and outside the using block. That way an assertion failure partway through still leaves Settings.Default as it was for the tests that run after it.

The rounded-corner test sets the track bar to Minimum and checks that kadomarize finishes. It then sets the value to 20 and checks two pixels on a 200x100 blue picture with red as the setting colour: (0, 0) must be red and (100, 50) must be blue. Three corners are never examined. So an implementation that rounded only the top-left corner, or miscalculated the far edges with an off-by-one against width or height, would pass. The maximum slider value is never used either. A large corner size on a picture only 100 pixels high is the other end where a division or a negative size could fail, just as the minimum end could divide by zero.

For the maximum, I follow the existing minimum block exactly. The test sets trackBar.Maximum, checks that the setting follows, and disposes the result, which only has to be produced without an exception. I do not assert any pixels there, because I cannot be sure how a corner larger than half the height should look. For size 20, I add the other three corners, (199, 0), (0, 99) and (199, 99), which are the last pixels of a 200x100 image, all expected red. I also add the middle of each edge, (100, 0), (100, 99), (0, 50) and (199, 50), all expected blue. The edge midpoints lie well outside any 20-pixel corner, so they should keep the source colour. They also catch a version that paints whole edges instead of corners. All four corners are probably rounded, because the setting has no per-corner choice, but this is exactly what the test should pin down.

The existing comment describes only (0, 0) and the centre, so I rewrite it to describe all four corners and the edges.

The aspect calculator test sets 16:9, W 1000 and H 1080, and looks for " 563 " and " 1920 " in the two labels. A single ratio cannot show that the formula uses the ratio in the right direction for both sides. With 16:9, exchanging numerator and denominator happens to give results that look plausible. I will add a Theory with four InlineData rows whose answers are all whole numbers, so they do not depend on how halves or other fractions are rounded. Under 4:3, W 1000 gives H 750 and H 600 gives W 800. Under 1:1, W 500 gives 500 and H 300 gives 300. Under 3:2, W 900 gives H 600 and H 1000 gives W 1500. Under 16:9, W 1024 gives H 576 and H 576 gives W 1024.

If the formula were swapped, 4:3 with W 1000 would show 1333 instead of 750, and the label would no longer contain " 750 ". Every input is at most 1080, the largest value the existing test already puts into a size box, and every ratio is at most 16. So the NumericUpDown limits the existing test relies on should also accept these rows. The order is the same as in the existing fact: ratios first, then W, then H, on a fresh form for each row. The space-padding convention is kept by building " " + value + " ".

The clipboard test shows that one SetText followed by two CheckClipboard calls raises exactly once. It does not show that a second, different change raises again. It also does not show that returning to an earlier text counts as a change. A viewer that latched after the first event, or that compared against every text it had ever seen, would pass.

I add a second fact after the first. It checks that nothing is raised before a change. Then it sets a first GUID text and expects count 1 with that text. Next it sets a second text and checks twice, expecting count 2 with the second text and no extra event from the repeated check. Finally it sets the first text again and expects count 3 with the first text. The last step describes a viewer that compares against what it saw last, which is what the name CheckClipboard and the one-change test suggest.

I considered moving the STA thread code into a helper that both clipboard tests would share. That would mean re-indenting the whole existing test body, which is a large churn for no gain in coverage. Instead the new test repeats the same thread, catch and ExceptionDispatchInfo arrangement, with a short comment pointing back to the first test's explanation. The file header says the clipboard test runs on its own thread. There are now two such tests, so I reword it to say that each clipboard test does.

Nothing outside the test class changes. No existing assertion is removed or weakened. Every touched setting is restored in finally, so the order in which xunit runs these tests still does not matter.

@@ -2,10 +2,11 @@
  * Drives the program's option dialogs through their controls and checks that each change reaches
  * Properties.Settings.Default, where the saving, resizing, Exif, rounded-corner and aspect code
  * read it. Settings.Default is shared by every test in the process, so each test saves the values
- * it touches and puts them back in finally. The clipboard test runs on a thread of its own and
+ * it touches and puts them back in finally. Each clipboard test runs on a thread of its own and
  * rethrows any failure on the test thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -184,6 +185,52 @@
         }
 
         [Fact]
+        public void EveryExifBoxWritesOnlyItsOwnSetting()
+        {
+            Settings s = Settings.Default;
+            // The value of each of the 32 settings before the test, keyed by box name, so finally
+            // can put every one of them back.
+            Dictionary<string, bool> old = new Dictionary<string, bool>();
+            try
+            {
+                using (Form_Exif_ExifSuccessionSetting form = new Form_Exif_ExifSuccessionSetting())
+                {
+                    form.Show();
+                    CheckBox[] boxes = form.Controls.OfType<CheckBox>().ToArray();
+                    foreach (CheckBox each in boxes)
+                    {
+                        // The settings are read by name through the indexer, which reaches the
+                        // same property the box is bound to.
+                        old[each.Name] = (bool)s[each.Name];
+                        // Once shown, each box starts from the value of its own setting.
+                        Assert.Equal(old[each.Name], each.Checked);
+                    }
+                    foreach (CheckBox each in boxes)
+                    {
+                        // Turning one box over writes its own setting and leaves the other 31 as
+                        // they were, so no two boxes share or swap a setting.
+                        each.Checked = !old[each.Name];
+                        foreach (CheckBox other in boxes)
+                        {
+                            bool expected = other == each ? !old[other.Name] : old[other.Name];
+                            Assert.Equal(expected, (bool)s[other.Name]);
+                        }
+                        // Turning it back writes the first value again before the next box.
+                        each.Checked = old[each.Name];
+                        Assert.Equal(old[each.Name], (bool)s[each.Name]);
+                    }
+                }
+            }
+            finally
+            {
+                foreach (KeyValuePair<string, bool> pair in old)
+                {
+                    s[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        [Fact]
         public void KadomarumeTrackBarIsWhatKadomarizerReads()
         {
             Settings s = Settings.Default;
@@ -206,14 +253,29 @@
                     // exception.
                     new Kadomarizer().kadomarize(blue).Dispose();
 
-                    // With size 20 on the 200x100 picture, the corner pixel (0, 0) takes the red
-                    // setting colour and the centre (100, 50) keeps the blue source.
+                    // The largest value must also finish without an exception, however it compares
+                    // with the 200x100 picture.
+                    trackBar.Value = trackBar.Maximum;
+                    Assert.Equal(trackBar.Maximum, s.Form_Effect_kadomarumeSetting_trackBar);
+                    new Kadomarizer().kadomarize(blue).Dispose();
+
+                    // With size 20 on the 200x100 picture, the pixel in each of the four corners
+                    // takes the red setting colour, while the centre (100, 50) and the middle of
+                    // each edge keep the blue source.
                     trackBar.Value = 20;
                     Assert.Equal(20, s.Form_Effect_kadomarumeSetting_trackBar);
                     using (Bitmap result = new Kadomarizer().kadomarize(blue))
                     {
                         Assert.Equal(Color.Red.ToArgb(), result.GetPixel(0, 0).ToArgb());
                         Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(100, 50).ToArgb());
+                        Assert.Equal(Color.Red.ToArgb(), result.GetPixel(199, 0).ToArgb());
+                        Assert.Equal(Color.Red.ToArgb(), result.GetPixel(0, 99).ToArgb());
+                        Assert.Equal(Color.Red.ToArgb(), result.GetPixel(199, 99).ToArgb());
+                        // The middle of each edge lies outside every corner.
+                        Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(100, 0).ToArgb());
+                        Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(100, 99).ToArgb());
+                        Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(0, 50).ToArgb());
+                        Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(199, 50).ToArgb());
                     }
                 }
             }
@@ -241,6 +303,26 @@
             }
         }
 
+        // Every row gives whole numbers on both sides, so no row depends on how fractions are
+        // rounded, and a ratio used the wrong way round gives a different number.
+        [Theory]
+        [InlineData(4, 3, 1000, 600, 750, 800)]
+        [InlineData(1, 1, 500, 300, 500, 300)]
+        [InlineData(3, 2, 900, 1000, 600, 1500)]
+        [InlineData(16, 9, 1024, 576, 576, 1024)]
+        public void AspectCalculatorFollowsEveryRatio(int ratioW, int ratioH, int w, int h, int expectedH, int expectedW)
+        {
+            using (FormAspectCalculator form = new FormAspectCalculator())
+            {
+                Find<NumericUpDown>(form, "numericUpDownRatioW").Value = ratioW;
+                Find<NumericUpDown>(form, "numericUpDownRatioH").Value = ratioH;
+                Find<NumericUpDown>(form, "numericUpDownW").Value = w;
+                Find<NumericUpDown>(form, "numericUpDownH").Value = h;
+                Assert.Contains(" " + expectedH + " ", Find<Label>(form, "labelH").Text);
+                Assert.Contains(" " + expectedW + " ", Find<Label>(form, "labelW").Text);
+            }
+        }
+
         [Fact]
         public void ViewerRaisesOnceForOneChange()
         {
@@ -291,5 +373,62 @@
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
         }
+
+        [Fact]
+        public void ViewerRaisesAgainForEachNewChange()
+        {
+            Exception error = null;
+            // The same thread arrangement as the test above: assertions run on an STA thread and
+            // a failure is stored and rethrown on the test thread.
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    using (Form form = new Form())
+                    {
+                        MyClipboardViewer viewer = new MyClipboardViewer(form);
+                        int count = 0;
+                        string text = null;
+                        viewer.ClipboardHandler += (sender, e) => { count++; text = e.Text; };
+                        IntPtr handle = form.Handle;
+
+                        viewer.CheckClipboard();
+                        Assert.Equal(0, count);
+                        string first = "viewer first " + Guid.NewGuid();
+                        string second = "viewer second " + Guid.NewGuid();
+
+                        // Each new text is a change of its own and carries its own text; a repeated
+                        // check without a change raises nothing more.
+                        Clipboard.SetText(first);
+                        viewer.CheckClipboard();
+                        Assert.Equal(1, count);
+                        Assert.Equal(first, text);
+                        Clipboard.SetText(second);
+                        viewer.CheckClipboard();
+                        viewer.CheckClipboard();
+                        Assert.Equal(2, count);
+                        Assert.Equal(second, text);
+
+                        // Going back to a text seen earlier is still a change from what is on the
+                        // clipboard now.
+                        Clipboard.SetText(first);
+                        viewer.CheckClipboard();
+                        Assert.Equal(3, count);
+                        Assert.Equal(first, text);
+                    }
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
     }
 }
